The zoom-in limits on the vertical axes only look at the range before a drag, not at the range the drag produces. A short drag can therefore shrink the gain, resistance, capacitance, inductance or phase axis far below its stated minimum. A press and release at one height even collapses the range to zero. Zooming in should never leave an axis narrower than its minimum: a smaller selection should show the minimum range around the selected spot, inside the view it came from. A drag with no height should leave the axis as it is. Ordinary drags must keep giving the scales they give today.

The zoom-in code turns two screen heights into a new top, bottom and range for one axis. It does this five times with the same arithmetic: for gain, resistance, capacitance, inductance and phase. Every copy sits behind a check that the current range is above a limit. For the three impedance quantities that limit is 1, and the comment beside it says the range should not zoom below 1. Phase also checks for a range above 1, and gain compares against zoomLimit.

The check is made on the wrong value. It asks whether the axis is wide enough before the drag and says nothing about what the drag leaves behind. Once the check passes, the new range is the drag height divided by bodeScreenHeight, times the old range, however small that is. So the limit stops the next zoom, not the one that goes through it.

A resistance example makes this concrete. Suppose bodeScreenHeight is 400, the bottom scale is 10 and resistanceRange is 2, and the user drags from 100 to 104. The range is above 1, so the block runs. The top becomes 10 + 2 * 300 / 400 = 11.5, the bottom becomes 10 + 2 * 296 / 400 = 11.48, and the range becomes 0.02. That is fifty times narrower than the minimum the comment promises.

The extreme case is a drag whose two heights are equal. The swap does nothing, the difference is zero, and top and bottom land on the same number with a range of 0. Anything that later divides by the range is then probably in trouble. Zooming out probably cannot recover either, because a step taken as a share of the current range is a step of zero. I would still have to check how the plotting code reacts, but a zero-width axis is never a useful result.

What I want is a limit that applies to the outcome. If the selection maps to less than the minimum, the axis should show exactly the minimum, centred on the middle of the selection, because that is the spot the user pointed at. Refusing the drag would also respect the limit, but the user would have to guess why nothing happened and try again with a larger gesture. Widening gives the closest view that is allowed.

Centring alone can push the window out of the view the user started from. If the selection touches the bottom edge, part of the minimum range would fall below the old bottom. I therefore hold the widened window between the old bottom and the old bottom plus the old range. There is always room for it, because the existing checks only let a zoom through when the old range is larger than the minimum. This keeps a widened zoom from revealing values that were not on screen before.

Take phase with a height of 400, a bottom of -180 and a range of 360, and a drag from 399 to 400. Today the bottom stays at -180, the top becomes -179.1 and the range is 0.9. With the new rule the centre is -179.55, so the window would start at -180.05. It is held at -180, and the axis shows -180 to -179 with a range of 1. In the resistance example the centre is 11.49, the window runs from 10.99 to 11.99, and no correction at the edge is needed.

For equal heights I prefer to leave the axis untouched instead of widening to the minimum. Such a gesture marks no part of the plot, and jumping from a range of 360 to a range of 1 because of a click would be a surprise. The bottom, top and range come back exactly as they went in. The phase code still clears ch2MeausrePhase, calls getSetUp and refreshes the plot afterwards, so that sequence does not depend on whether the drag had any height.

Five copies of the arithmetic would now each need the widening, the edge correction and the equal-heights case. That is too much to repeat and keep in step, so I put the whole calculation in one private method, getZoomedInAxis. It takes the current bottom, top and range, the two drag heights and the minimum, and returns the three new values in a small private struct. It also sorts the heights itself, so the separate swaps for gain and phase are no longer needed.

I considered passing the axis values by reference, which would shorten the calls. That only compiles if every one of them is a plain field, and I would rather not tie the method to how they are declared. Returning a struct and assigning its parts keeps each call explicit. Another option was to stretch the pixel heights before applying the old formulas, but then the range would come back through a division and a multiplication. It might end up a hair above the minimum, and the check would let another pointless zoom through. Setting the range to the minimum directly avoids that.

Ordinary drags have to stay as they are, so the formulas for top, bottom and range keep their form and order of operations. The worked example in the gain comment still holds: height 400, bottom -90, range 180 and heights 100 and 300 give a top of 45, a bottom of -45 and a range of 90. I move that example to the shared method, where the mapping now lives. The old warning about computing top before bottom goes away, because the method reads its parameters and never overwrites them.

The comparison with the minimum is strict, so a selection that maps to exactly the minimum is accepted as drawn. The checks in front of the five calls stay too. An axis already at or below its minimum is not zoomed, and for phase the whole action, refresh included, is skipped as before. The comment above the phase check says that smaller drags are ignored, which describes the size of the drag and not the current range, so I correct its wording.

Nothing outside the zoom-in path has to change. The menu constructs bodeAnalyzer without arguments, and the frequency response code calls getAmplitudeAndOffsetOfTheSignal; neither touches this calculation. The new struct and method are private, so they add nothing that other classes could come to rely on. The one difference a user sees is in drags that used to end below the minimum.

A test should pin down four things about the calculation. An ordinary drag gives the same three values in either direction. A small drag in the middle gives exactly the minimum range around its centre. Small drags at the top and bottom edges stay inside the old view. Equal heights return the input unchanged. The gain axis should also be tried in both linear and logarithmic mode, since the linear minimum comes from minlinearGainRange and its value deserves a check against real plots.

@@ -14,20 +14,68 @@
     /// </summary>
     public partial class bodeAnalyzer : Window
     {
+        /// <summary>
+        /// Bottom, top and range of one vertical axis, in the units of that axis.
+        /// </summary>
+        private struct zoomedAxis
+        {
+            public double bottom;
+            public double top;
+            public double range;
+        }
+
+        /// <summary>
+        /// Finds the vertical axis selected by a zoom drag between two screen heights. The drag
+        /// can go either way. The result is never narrower than minRange; the caller only zooms
+        /// while the current range is above minRange.
+        /// </summary>
+        private zoomedAxis getZoomedInAxis(double bottom, double top, double range, double dragY1, double dragY2, double minRange)
+        {
+            zoomedAxis axis;
+            axis.bottom = bottom;
+            axis.top = top;
+            axis.range = range;
+
+            // A press and release at the same height selects nothing, so the axis stays as it is.
+            if (dragY1 == dragY2)
+                return axis;
+
+            // Screen y grows downward, so the smaller pixel sets the new top.
+            double upperY = Math.Min(dragY1, dragY2);
+            double lowerY = Math.Max(dragY1, dragY2);
+
+            // Worked example: height 400, bottom -90, range 180, upperY 100, lowerY 300 gives top
+            // = -90 + 180*300/400 = 45, bottom = -90 + 180*100/400 = -45, and range 90.
+            axis.top = bottom + range * (bodeScreenHeight - upperY) / bodeScreenHeight;
+            axis.bottom = bottom + range * (bodeScreenHeight - lowerY) / bodeScreenHeight;
+            axis.range = (lowerY - upperY) / bodeScreenHeight * range;
+
+            if (axis.range < minRange)//the selection is too small, show minRange around its centre
+            {
+                double centre = (axis.top + axis.bottom) / 2;
+                double highestBottom = bottom + range - minRange;
+
+                axis.bottom = centre - minRange / 2;
+
+                // The widened axis is kept inside the view that the drag was made in.
+                if (axis.bottom < bottom)
+                    axis.bottom = bottom;
+
+                if (axis.bottom > highestBottom)
+                    axis.bottom = highestBottom;
+
+                axis.top = axis.bottom + minRange;
+                axis.range = minRange;
+            }
+
+            return axis;
+        }
+
         private void zoomInGain()
         {
 
             double gainY1 = bodeMouse.gainY1;
             double gainY2 = bodeMouse.gainY2;
-
-            // The drag can go either way; the swap makes gainY1 the smaller pixel so the range
-            // stays positive.
-            if (gainY1 > gainY2)
-            {
-                gainY2 = bodeMouse.gainY1;
-                gainY1 = bodeMouse.gainY2;
-            }
-            double gainRange = gainY2 - gainY1;
 
             if (!ImpedanceIsBeingMeasured)
             {
@@ -44,14 +92,10 @@
                 // is still refreshed.
                 if (ch1GainRange > zoomLimit)//there is a limit for zooming in
                 {
-                    // Screen y grows downward, so gainY1 (the upper pixel) sets the new top.
-                    // Worked example: height 400, bottom -90, range 180, y1 100, y2 300 gives top
-                    // = -90 + 180*300/400 = 45, bottom = -90 + 180*100/400 = -45, and range 90.
-                    // Top must be computed before bottom, and range last, because each line reads
-                    // the old values.
-                    gainPlotTopScale = gainPlotBottom + ch1GainRange * (bodeScreenHeight - gainY1) / bodeScreenHeight;
-                    gainPlotBottom = gainPlotBottom + ch1GainRange * (bodeScreenHeight - gainY2) / bodeScreenHeight;
-                    ch1GainRange = (gainY2 - gainY1) / bodeScreenHeight * ch1GainRange;
+                    zoomedAxis zoomed = getZoomedInAxis(gainPlotBottom, gainPlotTopScale, ch1GainRange, gainY1, gainY2, zoomLimit);
+                    gainPlotTopScale = zoomed.top;
+                    gainPlotBottom = zoomed.bottom;
+                    ch1GainRange = zoomed.range;
                 }
 
 
@@ -66,23 +110,26 @@
                 // same mapping as the gain plot.
                 if (resistance && resistanceRange > 1)//should not zoom below a range of 1
                 {
-                    resistancePlotTopScale = resistancePlotBottomScale + resistanceRange * (bodeScreenHeight - gainY1) / bodeScreenHeight;
-                    resistancePlotBottomScale = resistancePlotBottomScale + resistanceRange * (bodeScreenHeight - gainY2) / bodeScreenHeight;
-                    resistanceRange = (gainY2 - gainY1) / bodeScreenHeight * resistanceRange;
+                    zoomedAxis zoomed = getZoomedInAxis(resistancePlotBottomScale, resistancePlotTopScale, resistanceRange, gainY1, gainY2, 1);
+                    resistancePlotTopScale = zoomed.top;
+                    resistancePlotBottomScale = zoomed.bottom;
+                    resistanceRange = zoomed.range;
                 }
 
                 if (capacitance && capacitanceRange > 1)//should not zoom below a range of 1
                 {
-                    capacitancePlotTopScale = capacitancePlotBottomScale + capacitanceRange * (bodeScreenHeight - gainY1) / bodeScreenHeight;
-                    capacitancePlotBottomScale = capacitancePlotBottomScale + capacitanceRange * (bodeScreenHeight - gainY2) / bodeScreenHeight;
-                    capacitanceRange = (gainY2 - gainY1) / bodeScreenHeight * capacitanceRange;
+                    zoomedAxis zoomed = getZoomedInAxis(capacitancePlotBottomScale, capacitancePlotTopScale, capacitanceRange, gainY1, gainY2, 1);
+                    capacitancePlotTopScale = zoomed.top;
+                    capacitancePlotBottomScale = zoomed.bottom;
+                    capacitanceRange = zoomed.range;
                 }
 
                 if (inductance && inductanceRange > 1)//should not zoom below a range of 1
                 {
-                    inductancePlotTopScale = inductancePlotBottomScale + inductanceRange * (bodeScreenHeight - gainY1) / bodeScreenHeight;
-                    inductancePlotBottomScale = inductancePlotBottomScale + inductanceRange * (bodeScreenHeight - gainY2) / bodeScreenHeight;
-                    inductanceRange = (gainY2 - gainY1) / bodeScreenHeight * inductanceRange;
+                    zoomedAxis zoomed = getZoomedInAxis(inductancePlotBottomScale, inductancePlotTopScale, inductanceRange, gainY1, gainY2, 1);
+                    inductancePlotTopScale = zoomed.top;
+                    inductancePlotBottomScale = zoomed.bottom;
+                    inductanceRange = zoomed.range;
                 }
 
             }
@@ -280,22 +327,16 @@
         private void zoomInPhase()
         {
 
-            // Zooming in stops at a phase range of 1; smaller drags are ignored entirely.
+            // Zooming in stops at a phase range of 1; once the range is there, drags are ignored
+            // entirely.
             if (ch2PhaseRange > 1)
             {
-                double phaseY1 = bodeMouse.phaseY1;
-                double phaseY2 = bodeMouse.phaseY2;
-                if (phaseY1 > phaseY2)
-                {
-                    phaseY2 = bodeMouse.phaseY1;
-                    phaseY1 = bodeMouse.phaseY2;
-                }
-                double phaseRange = phaseY2 - phaseY1;
-                // This uses the same pixel-to-scale mapping as zoomInGain, computing top first
-                // from the old bottom.
-                phasePlotTopScale = phasePlotBottomScale + ch2PhaseRange * (bodeScreenHeight - phaseY1) / bodeScreenHeight;
-                phasePlotBottomScale = phasePlotBottomScale + ch2PhaseRange * (bodeScreenHeight - phaseY2) / bodeScreenHeight;
-                ch2PhaseRange = (phaseY2 - phaseY1) / bodeScreenHeight * ch2PhaseRange;
+                // This uses the same pixel-to-scale mapping and the same kind of limit as
+                // zoomInGain.
+                zoomedAxis zoomed = getZoomedInAxis(phasePlotBottomScale, phasePlotTopScale, ch2PhaseRange, bodeMouse.phaseY1, bodeMouse.phaseY2, 1);
+                phasePlotTopScale = zoomed.top;
+                phasePlotBottomScale = zoomed.bottom;
+                ch2PhaseRange = zoomed.range;
                 ch2MeausrePhase = false;
                 getSetUp();
                 refreshTheGainOrImpedanceAndPhasePlot();
